Profile statuses can only state the final stack count of a status. A profile that wants a unit to have two more stacks than the game gives it must repeat the game's own number, and is silently wrong once that number changes. Let a status id be written with a leading plus or minus sign, meaning that many stacks more or fewer than the unit already has. Counts must not fall below zero, and the order of entries must not matter. Entries with a plain id must keep giving exactly what they give today.

Apply walks the profile's status entries, asks the status effect manager whether each key is a known id, and casts the entry's value at the given shard count to an int. That int is the final count. Whatever the unit had before only serves to decide whether anything differs, where the entry sits, which fromPermanentUpgrade flag it carries and, under keepZero, whether a zero count stays. So a profile can say "three stacks" but has no way to say "two more than the game gives".

That is awkward for a tuning layer that sits on top of the game's own numbers. An author who wants a slightly tougher unit has to look up the base count and write the sum. If the base count later moves, the profile still forces the old sum, and nothing shows that the intent is lost. A relative entry keeps the intent and lets the base number move freely.

The entry's key is the natural place for the sign. The dictionary already maps a string to a value that scales with shards, so a plus or minus in front of the id needs no new shape for the data, and the relative amount gets shard scaling for free. A flag on Apply would be the other obvious route, but it would make a whole profile relative or absolute at once, and mixing the two for different statuses is exactly what an author is likely to want.

Compatibility looks good. A key such as +A is looked up today as it stands, and since probably no status has an id that begins with a sign, the lookup gives null and the entry is ignored. Giving that form a meaning therefore takes nothing from a working profile. If a status id did start with a plus or minus, it would no longer be reachable by its bare name; I accept that, but it is worth a glance at the ids in use. Whatever loads the profiles probably passes keys through untouched, and that still has to be checked.

Take a base list of [A:2, B:1] and a single entry +A with value 2. Under the present lines the manager does not know +A, the loop continues, and the result is still [A:2, B:1]. Under the new lines the id is A, the present count is 2, the move is 2, and the result is [A:4, B:1], with A still first and its fromPermanentUpgrade flag carried over.

For the other direction, take the same list and -A with value 5. Today it is again ignored. With the new lines the sum is minus 3, which is held at zero. The existing removal rule then applies: the result is [B:1], or [A:0, B:1] when keepZero is set. I hold only moved counts at zero. A bare id with a negative value goes on as it does now, because changing that would alter results nobody asks me to alter.

Once signed keys exist, several entries can name the same status, for example A at 0 together with +A at 2. Handling them one after another would be fragile. The first would remove A and the second would append it at the end without its flag, and with the floor at zero the outcome could depend on dictionary order. So I group entries by the id without its sign and work out one final count per status. The bare entry, if there is one, gives the starting point; otherwise the present count does, and the signed amounts are summed before the floor applies.

Grouping must not disturb profiles with only plain ids. Dictionary keys are distinct, so each plain id forms a group of its own, and GroupBy yields groups in order of first appearance. New statuses are thus appended in the same order as before. With no movement at all, the resolved value is just the cast value of the bare entry, which then meets the same comparison and the same insertion as today.

A signed entry that moves nothing needs its own answer. If the amount is 0, or the status is absent and something is taken from it, the list should stay untouched, and Apply promises to return the array it was given when nothing differs. I let the resolving step return null in that case and skip the status. This also means that a present zero-count entry is not removed by a +A worth 0, which is the right reading: an entry that asks for no change should make none.

The existing skip test looks only at the first matching entry of the list. That is a trap for signed entries if a list ever holds the same status twice. With [A:2, A:1] and -A at 1, the total is 3 and the target is 2. The first entry already says 2, so the test would conclude that nothing differs and leave three stacks in place. I therefore apply that test only when a bare id is part of the group; for purely signed groups the comparison with the total has already been made. The replacement code then folds the duplicates into one entry, [A:2], as it already does for a plain id that goes through replacement.

The cast to int stays per entry. A value of 1.5 moves the count by 1, and a value of 0.5 moves nothing until its shard scaling reaches a whole stack. Rounding a sum of fractions instead would give signed entries a different rule from plain ones, which I would find harder to explain to somebody writing a profile.

One property does change. Applying the same plain entries twice settles on the same counts, while applying signed ones twice moves the count twice. For profile statuses the move is meant to count from the game's base list, and the enemy shard preview stacks come on top afterwards. The boss relic rules also go through Apply, with keepZero on, so signed ids work there as well and count from whatever list is handed in. I say this in the comment on Apply, since a caller who feeds it an already adjusted list would be surprised.

The comments need to follow. The file's opening comment should tell a profile author what a bare, plus and minus id mean, the comment on Read should say which count the sign refers to, and the comment on Apply should carry an example for each direction. The remark above the skip test also has to explain why purely signed groups pass it by.

Tests should pin the plain cases first: same array returned when nothing differs, replacement in place, removal at zero, and the zero kept under keepZero. Then come +A and -A as worked through above, +A on a unit without A giving a new last entry, -A on such a unit returning the same array, A at 0 with +A at 2 keeping its position, both dictionary orders of +A and -A agreeing, and the duplicate list ending at one entry of 2. An unknown id behind a sign should still be ignored.

@@ -5,6 +5,9 @@
  * shard count, through Apply and then adds enemy shard preview stacks. The spawn and relic
  * spawn-scaling patches also pass a state, so there only Heroes-team and logbook units change;
  * tooltip and preview patches adjust every unit.
+ *
+ * The keys of a status table are status ids. A bare id sets the stacks of that status; +id adds
+ * its value to the stacks already there, and -id takes its value from them.
  */
 namespace DivineWar;
 
@@ -18,7 +21,8 @@
 {
   /// <summary>
   /// Each step falls back to the list it was given: a missing or empty profile skips Apply, and a
-  /// null preview for the unit returns the list as it stands.
+  /// null preview for the unit returns the list as it stands. Signed profile entries count from the
+  /// game's base list, before any preview stacks are added.
   /// </summary>
   private static StatusEffectStackData[] Read(CharacterData unit)
   {
@@ -51,6 +55,12 @@
   /// entry keeps its position and fromPermanentUpgrade flag, and a new one with positive stacks
   /// goes to the end. Example: original [A:2, B:1] with B resolving to 3 yields [A:2, B:3]; with B
   /// resolving to 0, B is removed unless keepZero keeps it as B:0.
+  /// <para>
+  /// A key with a leading + or - moves the count found in original instead of setting it, and never
+  /// below zero. Example: original [A:2, B:1] with +A at 2 yields [A:4, B:1]; with -A at 5 it yields
+  /// [B:1], or [A:0, B:1] under keepZero. Applying signed keys to a list that already went through
+  /// them moves the counts again.
+  /// </para>
   /// </summary>
   internal static StatusEffectStackData[] Apply(
     StatusEffectStackData[] original,
@@ -66,33 +76,94 @@
       return original;
 
     List<StatusEffectStackData>? effects = null;
-    foreach (var status in statuses)
-    {
-      if (manager.GetStatusEffectDataById(status.Key) == null)
+    // Bare and signed keys for one status form a single group, so each status is replaced once.
+    foreach (var entries in statuses.GroupBy(entry => StatusIdOf(entry.Key)))
+    {
+      var id = entries.Key;
+      if (manager.GetStatusEffectDataById(id) == null)
         continue;
-      var stacks = (int)status.Value.At(shards);
+      if (Resolve(entries, CountOf(original, id), shards) is not int stacks)
+        continue;
       if (effects == null)
       {
         var current = Array.Find(original ?? Array.Empty<StatusEffectStackData>(),
-          effect => effect.statusId == status.Key);
+          effect => effect.statusId == id);
+        var setsCount = entries.Any(entry => SignOf(entry.Key) == 0);
         // Skip when the status is absent and would get zero stacks, or present with the same
         // count; a present zero-count entry resolving to zero still goes on to removal unless
-        // keepZero is set.
-        if (current == null ? stacks == 0 : current.count == stacks && (keepZero || stacks > 0))
+        // keepZero is set. Purely signed groups pass this by: Resolve has already compared them
+        // with the total, while this looks only at the first entry of the status.
+        if (setsCount
+          && (current == null ? stacks == 0 : current.count == stacks && (keepZero || stacks > 0)))
           continue;
         effects = new List<StatusEffectStackData>(original ?? Array.Empty<StatusEffectStackData>());
       }
-      var index = effects.FindIndex(effect => effect.statusId == status.Key);
+      var index = effects.FindIndex(effect => effect.statusId == id);
       var permanent = index >= 0 && effects[index].fromPermanentUpgrade;
       if (index >= 0)
-        effects.RemoveAll(effect => effect.statusId == status.Key);
+        effects.RemoveAll(effect => effect.statusId == id);
       if (stacks > 0 || keepZero && index >= 0)
         effects.Insert(
           index >= 0 ? index : effects.Count,
-          new() { statusId = status.Key, count = stacks, fromPermanentUpgrade = permanent }
+          new() { statusId = id, count = stacks, fromPermanentUpgrade = permanent }
         );
     }
     return effects?.ToArray() ?? original;
+  }
+
+  /// <summary>
+  /// Works out the count one status ends with from all of its entries together, so their order does
+  /// not matter. A bare id gives the starting point, or else the present count does, and the signed
+  /// entries move it from there. Returns null when there are only signed entries and they leave the
+  /// count where it was.
+  /// </summary>
+  private static int? Resolve(
+    IEnumerable<KeyValuePair<string, ShardValue>> entries,
+    int present,
+    int shards
+  )
+  {
+    int? set = null;
+    var moved = 0;
+    foreach (var entry in entries)
+    {
+      var stacks = (int)entry.Value.At(shards);
+      var sign = SignOf(entry.Key);
+      if (sign == 0)
+        set = stacks;
+      else
+        moved += sign * stacks;
+    }
+    // Without movement a bare id keeps its value as given, even a negative one.
+    if (moved == 0)
+      return set;
+    var total = Math.Max(0, (set ?? present) + moved);
+    return set == null && total == present ? null : total;
+  }
+
+  /// <summary>
+  /// Adds up every entry of the status, since a list may hold the same status more than once.
+  /// </summary>
+  private static int CountOf(StatusEffectStackData[]? effects, string id)
+  {
+    return (effects ?? Array.Empty<StatusEffectStackData>())
+      .Where(effect => effect.statusId == id)
+      .Sum(effect => effect.count);
+  }
+
+  /// <summary>
+  /// 1 for a key that adds stacks, -1 for one that takes them away, 0 for a bare id.
+  /// </summary>
+  private static int SignOf(string key)
+  {
+    if (key.StartsWith("+", StringComparison.Ordinal))
+      return 1;
+    return key.StartsWith("-", StringComparison.Ordinal) ? -1 : 0;
+  }
+
+  private static string StatusIdOf(string key)
+  {
+    return SignOf(key) == 0 ? key : key.Substring(1);
   }
 
   /// <summary>
